The create-file form lets the user pick one of five file types, yet that choice does not decide which file gets created. Each type has its own command, the record and value commands ignore the selection, and the standard and backup commands each accept either data-file type. A user can pick "Backup Data File" and still end up with a standard file on the card. Please offer one extra command, bindable as Cmd_DESCreateSelectedFileCommand, that creates the file type currently selected and is unavailable when the selection is not a known type. The five existing commands must keep behaving as they do.

The model holds a list of five file types, from "Standard Data File" to "Cyclic Record File", and a selection that starts at the first entry. It also has a separate create command for each of those types. What is missing is the connection between the two: nothing takes the selected type and runs the command that belongs to it. The user has to state the type twice, once in the list and once by choosing a button, and the model has no way to make the two agree.

The existing checks do not close that gap. The standard and backup bodies both test for "Standard Data File" or "Backup Data File", so each of them proceeds for either data-file type. The comment on the selection says that the record and value commands ignore it altogether. The selection therefore works as a loose filter for two commands and has no effect on the other three.

A concrete case makes this clear. With SelectedCreateFileFileType at "Backup Data File", firing the standard command passes the check, because the right-hand comparison is true, and it goes on to build a standard data file. With "Value File" selected, the same command fails both comparisons and ends without calling the provider, while a linear record command fired at that moment pays no attention to the selection. None of these outcomes is what the list suggests to the user.

I want a sixth command that follows the selection. For "Backup Data File" it runs ExecuteCreateBackupDataFileCommand, and for "Value File" it runs ExecuteCreateValueFileCommand. The body it reaches is the one the dedicated command already uses, so the arguments and the command name sent to the provider come from one place and cannot drift apart between the two routes.

The obvious alternative is to tighten the checks, so that the standard command accepts only the standard type and the others compare as well. I reject that because it changes what the existing buttons do. A view that offers five buttons and treats the list as informational would suddenly find some of them doing nothing, and silently, since a failed check simply ends the queued work. Adding a command leaves those bindings with the results they have today.

Another option is to build the arguments again in the new command, with a switch inside for the parts that depend on the type. That would be one more copy of conversions that the existing bodies already perform, and a later fix would have to reach it too. Delegating to the existing bodies is smaller and safer, so the new code only needs to choose a method.

The choice sits in one helper, GetCreateFileAction, which turns a type text into the matching body or returns null. Both the enabled test and the execute method go through it, so they cannot disagree on what counts as a known type. A C# switch on a null string falls to the default branch, which means that a cleared selection and an unknown text are treated alike without a separate test.

The enabled test first asks CanExecuteCommand, the same provider check the other commands use, and then requires that the helper finds a body. With "Value File" selected and the provider willing, the command is available. With a null selection it is not, even when the provider says yes. The five existing commands keep CanExecuteCommand alone, so a missing selection does not disable them.

WPF may ask for the enabled state later than the selection changes. RelayCommand probably relies on the usual requery mechanism, which is worth checking, but correctness should not depend on it. The execute method therefore looks the body up again and returns quietly if there is none. A stale button can at worst do nothing; it cannot create a file of the wrong type.

Timing deserves a decision. The class comment states that every command reads the property values when its queued work runs. The new command reads the type when it fires, because that is the type the user saw when pressing the button, and the chosen body then reads the other entries later as before. If the user picks "Backup Data File", fires, and switches to "Cyclic Record File" before the queue is served, the backup body still applies its own check, finds neither data type and sends nothing. That is acceptable, and the class comment has to mention the difference.

The type texts now matter in three kinds of place: the list, the two data-file checks and the new lookup. The comment in the constructor already warns that a change there must be matched in the command bodies. Adding five more literal copies would make that warning harder to honour, so I give the texts private constants and use them everywhere they are compared or listed. The values and the order of the list stay exactly the same, and the two checks accept the same two types as before.

For the rest of the program the change is additive. The module registers EV1CreateFileModel under IEV1CreateFileModel as "Create File" with a container-controlled lifetime, and neither the constructor signature nor the class name moves. I leave the interface alone: a WPF binding resolves the property on the runtime object, so a view can reach the command without it. Code that holds only the interface type would need the member added there, which is a separate step if anyone wants it.

Several comments need to follow. The opening description speaks of five commands and should mention the sixth. The summary of the selection says only the two data-file commands check it, which stops being the whole story once it also picks what gets created. The note on CanExecuteCommand should say that the sixth command adds its own condition to the shared one.

A test should use a fake provider that records command names and a dispatcher that is pumped. For each of the five listed types it should fire the new command and expect exactly one call with the name belonging to that type; the backup case matters most, since a slip to the standard body would pass the data-file check unnoticed. It should also confirm that a null or unknown selection makes the command unavailable and that firing it anyway sends nothing. Finally, it should pin that the standard command still proceeds with "Backup Data File" selected, and that the list still holds the same five texts in the same order.

@@ -1,7 +1,8 @@
 /*
  * Backs a "Create File" form: the constructor fills in defaults and option lists, bound properties
  * hold the user's entries and call Notify on every change, and five lazily built commands read
- * those entries when they run. Each command queues work on the Dispatcher. That work converts the
+ * those entries when they run. A sixth command runs whichever of the five matches the selected
+ * file type. Each of the five queues work on the Dispatcher. That work converts the
  * selected file ID, communication type and four access selections into bytes, adds values specific
  * to the file type to a DesData argument map, and hands the map with a command name to the
  * IProvider resolved from the Unity container. The provider also decides, through
@@ -27,10 +28,21 @@
     /// <summary>
     /// The private fields below are the state shared by the properties, the commands and the save
     /// and load methods. Every command reads the property values at the moment its queued work
-    /// runs, not at the moment the command fires.
+    /// runs, not at the moment the command fires. The one exception is the command for the
+    /// selected file type, which reads that type when it fires.
     /// </summary>
     public class EV1CreateFileModel : BaseModel, IEV1CreateFileModel
     {
+        /// <summary>
+        /// The file type texts offered in CreateFileFileType. The same texts are compared with
+        /// SelectedCreateFileFileType to decide which file may be created.
+        /// </summary>
+        private const string FileTypeStandardData = "Standard Data File";
+        private const string FileTypeBackupData = "Backup Data File";
+        private const string FileTypeValue = "Value File";
+        private const string FileTypeLinearRecord = "Linear Record File";
+        private const string FileTypeCyclicRecord = "Cyclic Record File";
+
         /// <summary>
         /// Resolved once in the constructor; CanExecuteCommand and all five command bodies go
         /// through this one instance.
@@ -133,13 +145,14 @@
             m_SelectedCreateFileFileID = m_CreateFileFileID.First();
 
             m_CreateFileFileType = new ObservableCollection<string>();
-            // The Std and Backup command bodies compare SelectedCreateFileFileType with the first
-            // two texts exactly, so a change here must be matched there.
-            m_CreateFileFileType.Add("Standard Data File");
-            m_CreateFileFileType.Add("Backup Data File");
-            m_CreateFileFileType.Add("Value File");
-            m_CreateFileFileType.Add("Linear Record File");
-            m_CreateFileFileType.Add("Cyclic Record File");
+            // The Std and Backup command bodies and GetCreateFileAction compare
+            // SelectedCreateFileFileType with these same constants. A type added here also needs
+            // a case in GetCreateFileAction.
+            m_CreateFileFileType.Add(FileTypeStandardData);
+            m_CreateFileFileType.Add(FileTypeBackupData);
+            m_CreateFileFileType.Add(FileTypeValue);
+            m_CreateFileFileType.Add(FileTypeLinearRecord);
+            m_CreateFileFileType.Add(FileTypeCyclicRecord);
             m_SelectedCreateFileFileType = m_CreateFileFileType.First();
 
             m_CreateFileCommType = new ObservableCollection<string>();
@@ -407,7 +420,8 @@
         }
 
         /// <summary>
-        /// Only the Std and Backup commands check this value; the record and value commands ignore
+        /// Decides which file Cmd_DESCreateSelectedFileCommand creates. Of the five commands for a
+        /// fixed type, only Std and Backup check this value; the record and value commands ignore
         /// it.
         /// </summary>
         public string SelectedCreateFileFileType
@@ -564,12 +578,67 @@
         }
 
         /// <summary>
-        /// All five commands use this same test, so they are enabled or disabled together according
-        /// to the provider.
+        /// Creates the file whose type is selected in SelectedCreateFileFileType, by running the
+        /// body of the matching command above.
+        /// </summary>
+        private RelayCommand m_Cmd_CreateSelectedFileCommand;
+        public ICommand Cmd_DESCreateSelectedFileCommand
+        {
+            get { return m_Cmd_CreateSelectedFileCommand ?? (m_Cmd_CreateSelectedFileCommand = new RelayCommand(ExecuteCreateSelectedFileCommand, CanExecuteSelectedFileCommand)); }
+        }
+
+        /// <summary>
+        /// The five commands for a fixed type use this same test, so they are enabled or disabled
+        /// together according to the provider. The command for the selected type adds its own
+        /// condition to it.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteDESFireCommand();
+        }
+
+        /// <summary>
+        /// Besides the provider's consent, a known file type must be selected.
+        /// </summary>
+        private bool CanExecuteSelectedFileCommand(object arg)
+        {
+            return CanExecuteCommand(arg) && GetCreateFileAction(SelectedCreateFileFileType) != null;
+        }
+
+        /// <summary>
+        /// Finds the command body that creates the given file type; null means that the type is
+        /// missing or unknown.
+        /// </summary>
+        private Action<object> GetCreateFileAction(string fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypeStandardData:
+                    return ExecuteCreateStdDataFileCommand;
+                case FileTypeBackupData:
+                    return ExecuteCreateBackupDataFileCommand;
+                case FileTypeValue:
+                    return ExecuteCreateValueFileCommand;
+                case FileTypeLinearRecord:
+                    return ExecuteCreateLinearRecordFileCommand;
+                case FileTypeCyclicRecord:
+                    return ExecuteCreateCyclicRecordFileCommand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the body by the type selected right now; that body then queues its own work. Does
+        /// nothing when no known type is selected.
+        /// </summary>
+        private void ExecuteCreateSelectedFileCommand(object arg)
+        {
+            var createFile = GetCreateFileAction(SelectedCreateFileFileType);
+            if (createFile != null)
+            {
+                createFile(arg);
+            }
         }
 
         /// <summary>
@@ -608,7 +677,7 @@
 
                 // For any other selected type the lambda ends without adding arguments or calling
                 // the provider.
-                if (SelectedCreateFileFileType == "Standard Data File" | SelectedCreateFileFileType == "Backup Data File")
+                if (SelectedCreateFileFileType == FileTypeStandardData | SelectedCreateFileFileType == FileTypeBackupData)
                 {
                     //CommMode
                     if (SelectedCreateFileCommType == "Plain")
@@ -693,7 +762,7 @@
 
                 // Also proceeds when "Standard Data File" is selected, because the check accepts
                 // either data-file type.
-                if (SelectedCreateFileFileType == "Standard Data File" | SelectedCreateFileFileType == "Backup Data File")
+                if (SelectedCreateFileFileType == FileTypeStandardData | SelectedCreateFileFileType == FileTypeBackupData)
                 {
                     //CommMode
                     if (SelectedCreateFileCommType == "Plain")
